The child point lookup on a measurement point node can return the wrong points. A point that is set as its own main point is reported as its own child, so anything walking from a point to its children can meet the same point again. A node that holds no measurement point matches every point without a main point, and a single such node in the tree makes the lookup fail for all the others. Child points should be only the other points that really depend on this one. Ordinary main and child pairs must keep working as they do now.

ChildPoints filters TreeStructure.AllNodes down to measurement point nodes and keeps those for which Equals says that the MainMeasurementPoint of the candidate is the Node of the current view model. That one comparison carries the whole meaning of being a child. It is right for the normal case, where one point names a different point as its main, but it says nothing about two other cases that it also accepts or trips over.

The first case is a point whose MainMeasurementPoint is the point itself. The scan covers every node, including the one being asked, and nothing in the condition leaves that one out. So the node lands in its own child list. A consumer that only counts children gets one too many, and a consumer that descends from child to child never reaches an end. Whether any consumer descends that way still has to be checked, but the property should not offer the trap.

The second case comes from how Equals treats missing values. Node is produced by an as cast on Entity, so it is null when there is no entity or when the entity is not an IMeasurementPoint. With two null arguments Equals returns true, so an empty Node matches every point whose main point is not set. Those are precisely the standalone points, the ones that depend on nobody. The same condition also reads MainMeasurementPoint straight from the candidate's Node, so a candidate without a point throws a NullReferenceException and spoils the lookup for whichever node asked.

A small tree shows the first case. Take A with itself as main point, B with A as main point, and C with no main point. Today A.ChildPoints yields A and B, in whatever order AllNodes supplies them. With the new condition it yields only B. B.ChildPoints is empty before and after, because no point names B, and C is likewise a parent of nothing in both versions.

For the second case, add a node E that has no measurement point. If E is among AllNodes, reading A.ChildPoints today throws as soon as the scan reaches E; afterwards E is skipped and the answer is B. If E asks for its own children while it is outside AllNodes, today it gets C, since C's main point and E's Node are both null. Afterwards it gets an empty array. If E is inside the tree, its own lookup throws today and also becomes an empty array.

I put the rule into a private method, IsSubordinateTo, which a candidate answers about a given main point. It first refuses when either side has no point, then refuses a candidate that is its own main point, and only then makes the comparison that exists today. The self-reference test sits in a small private property, IsOwnMainPoint, because it is a statement about the point alone and reads better with a name. ChildPoints then says only which nodes it scans and which question it puts to them.

The shorter alternative is to add a check inside the lambda that the candidate is not this view model. I prefer comparing the points, because the relation is between measurement points and not between view models. If two nodes ever wrap the same point, a check on the node would still report the second wrapper as a child of the first. Comparing through Equals covers both, and it is the same notion of sameness that the lookup already relies on, so I bring in no second definition of identity.

I also considered matching by the generated key in place of Equals. That would change which ordinary pairs match, and the lookup as it stands gives no reason to doubt Equals for them. Longer loops are a separate matter: if A names B and B names A, each is still a direct child of the other. Both statements are literally what the data says, and the lookup has no basis for choosing which link to ignore, so I leave that result as it is.

For callers the property keeps its name, its array type and its order, since OfType and Where both preserve the sequence of AllNodes. I replace the type test and the cast with OfType, which selects the same nodes, derived view models included. AddressNodeViewModelBase collects these view models in lists, and that use depends only on the type, which stays public and compatible. A caller that counts on a self-referring point appearing among its own children would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin the tree with A, B and C: A returns exactly B, while B and C return empty arrays. A second test adds the node without a point and expects the same answers from A, plus an empty array from the empty node itself. A third keeps two ordinary children under one main point and checks that both come back in tree order, so that the stricter condition cannot quietly drop valid ones. The summary at the top of the file describes the lookup too, so I bring its wording into line with the rule.

@@ -2,8 +2,9 @@
  * A tree node view model for a measurement point, wrapping an IMeasurementPoint. Its key comes
  * from the device type and radio number. Its parent key is the key of its address node, so points
  * hang beneath address nodes in the tree. It reports whether the point is a water meter, finds
- * points whose main point is this one, and on deletion removes itself from its parent and
- * refreshes the selection.
+ * the other points whose main point is this one (a point that is its own main point is nobody's
+ * child, and a node without a point has no child points), and on deletion removes itself from
+ * its parent and refreshes the selection.
  */
 using System.Linq;
 using Torroza.Controls.AddressStructure.AddressStructureBase.Models.TreeBase;
@@ -22,6 +23,13 @@
             get { return (Node.MeasuredValue == MeasuredValue.HotWaterVolume) || (Node.MeasuredValue == MeasuredValue.ColdWaterVolume); }
         }
 
+        private bool IsOwnMainPoint
+        {
+            // True when the point names itself as its main point. Such a point stands on its own
+            // and does not depend on any other point.
+            get { return Node != null && Equals(Node.MainMeasurementPoint, Node); }
+        }
+
         public IMeasurementPoint Node
         {
             get { return Entity as IMeasurementPoint; }
@@ -31,10 +39,12 @@
         {
             get
             {
-                // Scans every node in the tree on each read.
+                // Scans every node in the tree on each read. Only direct children are returned,
+                // in tree order, and never the point of this node itself.
                 return TreeStructure.AllNodes
-                    .Where(node => node is MeasurementPointNodeViewModelBase && Equals(((MeasurementPointNodeViewModelBase)node).Node.MainMeasurementPoint, Node))
-                    .Cast<MeasurementPointNodeViewModelBase>().ToArray();
+                    .OfType<MeasurementPointNodeViewModelBase>()
+                    .Where(node => node.IsSubordinateTo(Node))
+                    .ToArray();
             }
         }
 
@@ -47,6 +57,21 @@
         #endregion
 
         #region Methods
+
+        // Tells whether the point of this node depends directly on the given main point.
+        private bool IsSubordinateTo(IMeasurementPoint mainPoint)
+        {
+            // Equals treats two nulls as equal, so a missing point has to be ruled out first;
+            // otherwise every point without a main point would match.
+            if (Node == null || mainPoint == null)
+                return false;
+
+            // A point that is its own main point must not show up as its own child.
+            if (IsOwnMainPoint)
+                return false;
+
+            return Equals(Node.MainMeasurementPoint, mainPoint);
+        }
 
         public static string GenerateUniqueKey(IMeasurementPoint measurementPoint)
         {
